When the visible panel has unsaved changes and its save fails, a request to show another panel is abandoned, but the window carries on as if it had succeeded. It takes the new panel's title while still holding the old panel, and a request to clear the content hides the window with the unsaved changes inside. After a failed save, the window should keep its current panel, title and taskbar entry. If another panel was asked for, the window should still come up, so the unsaved one is seen. Disposing the window must still take it down.

AddVisible already has the right rule: if the visible panel is modified and Save returns false, the switch is abandoned and the current panel stays. The trouble is that it returns nothing, so SetPrimaryWindowContent cannot tell a refused switch from a completed one. It goes straight on to treat the requested presenter as hosted, sets its view visible and docked, applies the title, and reaches the part that hides the window for a null presenter.

Take a window titled "Parameters" whose panel is modified and whose Save returns false. A call to SetPrimaryWindowContent with a second panel and the title "Tables" leaves the first panel in place, yet Text becomes "Tables". The user sees parameter fields under the wrong caption. With the new lines AddVisible returns false, l_switched is false, the method returns before the title is assigned, and the caption stays "Parameters". If Save returns true, l_switched is true and the title becomes "Tables" as it does today.

The null case is worse. SetPrimaryWindowContent(null, null) with the same failing save keeps the panel inside the form, then drops the taskbar entry and hides the window, so the unsaved changes sit somewhere the user cannot reach. With the early return, neither happens and the window stays as it is. When nothing is modified, or the save succeeds, AddVisible returns true and the null request clears and hides the window as before.

The fix belongs in the result of AddVisible. I could compare m_visiblePresenter with the requested presenter afterwards, but that makes the reader work out why they might differ, whereas a bool states it at the point of decision. Testing Modified and Save up front in SetPrimaryWindowContent would repeat the condition and risk asking for a save twice. I leave SetPrimaryWindowContent returning void: EditorUi calls it as a plain statement with a presenter and a title, and that call keeps compiling and behaving the same whenever the switch goes through.

One part of the present behaviour is worth keeping on refusal. For a non-null presenter the window is made visible if its handle exists, and this happens even when the switch was abandoned. If the form is hidden with a modified panel in it, returning immediately would make the request appear to do nothing at all. So the Created check stays outside the l_switched test, and the window comes up with the panel that could not be saved. Only the two lines that touch the requested view become conditional.

Leaving that view alone matters too. Setting Dock to Fill on a view that was never added to the form is a side effect on something the window does not hold. If the first hosting takes its size from the view, which is probably so but still has to be checked, an already docked view could take on the old panel's dimensions instead of its own. With the condition in place, a refused view keeps its Visible and Dock values until a later request is accepted.

Cleanup needs attention because it relies on the null call to take the window down before the views are disposed. Today that hides the form even if the save is refused; with the early return it would not. Disposal cannot be vetoed, so after the call I check whether m_visiblePresenter is still set and, if so, call RemoveVisible, clear ShowInTaskbar and set Visible to false. The panel still gets its one save request first, and the form no longer holds a reference to a presenter whose view is about to be disposed. An exception from Save is still swallowed by the surrounding catch, as now.

A test should use a fake ICloseRequestControl with settable Modified and Save results. It should pin down that a refused switch leaves Text, ShowInTaskbar and the other view's Dock untouched, that a refused null request leaves a shown window visible, and that a hidden window with a created handle reappears when another panel is refused. It should also cover the same calls with Save succeeding, and disposal with a failing save, where Save is asked once and the window still goes away.

@@ -43,7 +43,18 @@
 					// Clearing the content first gives a modified panel its save request before
 					// the views are disposed.
 					if(!IsDisposed && m_hostedElements != null)
+					{
 						SetPrimaryWindowContent(null, null);
+
+						// A failed save keeps the panel, but disposing cannot be refused, so the
+						// window is taken down regardless.
+						if(m_visiblePresenter != null)
+						{
+							RemoveVisible();
+							ShowInTaskbar = false;
+							Visible = false;
+						}
+					}
 				}  
 				catch { }
 
@@ -209,13 +220,14 @@
 		/// <summary>
 		/// Sets the location, size und content as well as modifying the visible control
 		/// </summary>
-		/// <param name="c"></param>
-		private void AddVisible(ICloseRequestControl c)
+		/// <param name="c">Presenter to show, or null to show none</param>
+		/// <returns>True if the switch took place, False if the current panel stays</returns>
+		private bool AddVisible(ICloseRequestControl c)
 		{
 			// If the visible panel has unsaved changes and saving fails, the switch is abandoned
 			// and the current panel stays shown.
 			if(m_visiblePresenter != null && m_visiblePresenter.Modified && !m_visiblePresenter.Save())
-				return;
+				return false;
 
 			RemoveVisible();
 
@@ -257,6 +269,7 @@
 
 			// Also runs when c is null, leaving no visible panel after RemoveVisible.
 			m_visiblePresenter = c;
+			return true;
 		}
         
 		/// <summary>
@@ -294,24 +307,34 @@
 		}
 
 		/// <summary>
-		/// Changes the content as well as the title of the control
+		/// Changes the content as well as the title of the control. Both stay as they are if the
+		/// visible panel has unsaved changes that cannot be saved.
 		/// </summary>
 		/// <param name="presenter">New Content Presenter</param>
 		/// <param name="title">New Title</param>
 		public void SetPrimaryWindowContent(ICloseRequestControl presenter, string title)
 		{
-			if(presenter != m_visiblePresenter)
-				AddVisible(presenter);
+			bool l_switched = presenter == m_visiblePresenter || AddVisible(presenter);
 
 			if(presenter != null)
 			{
-				presenter.View.Visible = true;
-				presenter.View.Dock = DockStyle.Fill;
+				// The view of a refused presenter is not hosted here and is left alone.
+				if(l_switched)
+				{
+					presenter.View.Visible = true;
+					presenter.View.Dock = DockStyle.Fill;
+				}
+
+				// Also done after a refused switch, so the panel that could not be saved is seen.
 				// Showing before the handle exists is left to the caller.
 				if(Created)
 					Visible = true;
 			}
                
+			// Title, taskbar entry and visibility keep describing the panel that stayed.
+			if(!l_switched)
+				return;
+
 			if(title != null)
 				Text = title;
 
